The list of open document templates loses track of the user's selection whenever any template is opened or closed. Every entry is replaced on each notification, so the selected entry no longer belongs to the list even when its template is still open, and bound controls see the whole list reset for one change. Entries for templates that stay open should survive such a notification, together with the selection, and the list should keep following the order of the open templates. If the selected template itself is closed, the selection should be cleared instead of pointing at a closed template.

Today UpdateList empties _items and then wraps every open template anew, from index 0 to DgdTemplateCount minus one. The contents are right afterwards, but no wrapper that was in the list before is in it now. Any object that held on to an entry, and above all _selected, is left with a wrapper that Items no longer contains. UpdateList never looks at _selected at all.

What the user sees depends on the binding. A list control bound two-way to Selected most likely reacts to the Clear by writing null back, so opening a second template drops the selection of the first. Without such a write-back, Selected keeps an orphaned wrapper, and a control asked to show it finds no match. When the selected template is the one being closed, that orphan even refers to a template that is no longer open.

Take an example. Templates A and B are open, the wrapper for B is selected, and C is opened. Under the present lines Items goes to zero entries and then gains three new wrappers, which means one reset and three additions for a single opened template. Selected is then either null or the old wrapper for B, and in neither case is it one of the three entries. Under the new lines the wrappers for A and B are found at 0 and 1 and left alone, one wrapper for C is inserted at 2, and Selected is still the entry at index 1.

The smallest remedy would be to remember the selected template, rebuild as before, and then assign the matching new wrapper to Selected. I reject that because the setter does more than store a value: for a non-null wrapper it goes on to show a view. Restoring the selection that way would show the template again each time some other template opens or closes, which is worse than the problem being solved. Keeping the wrapper instances avoids any assignment while the selected template stays open.

So UpdateList becomes a reconciliation. It first drops the wrappers whose template is no longer open, walking from the end so that a removal does not shift the indexes still to be visited. It then walks the open templates in order and makes position n hold the wrapper for template n, by inserting a new one, moving an existing one, or doing nothing. Before each step the positions below n are already settled, so an insert at n is always within range.

I could let the ordering walk do everything and trim the leftovers at the end. Closing A out of A, B and C would then move B, move C and remove A, which is three notifications where one is enough. With the removal pass first, the same case is a single removal at index 0, and B and C simply slide down. Moves remain only for a real change of order among the open templates.

Matching is by reference between the wrapper's Model and the template held by the open collection. Model is probably the very object given to the wrapper's constructor, though that should be checked in the wrapper class. If it were not, no wrapper would match, all of them would be removed and created again, and the list contents would come out as they do now. The helpers take object, so they make no assumption about the template type beyond its identity.

A duplicate is the odd case. Should the open collection ever hold one template twice and then only once, the removal pass keeps both wrappers, because the template is still open. Searching from n onwards stops one wrapper from being claimed for two positions, and a final trim removes whatever lies past DgdTemplateCount. With distinct templates that trim has nothing to do.

The selection is settled last. If _selected is not null and Items no longer contains it, Selected is set to null through the property, so bindings hear about it and no view is shown. Testing for membership, and not for whether the selected template was closed, matters when a bound control has already picked a neighbouring entry during the removal, since that choice is in the list and stays. With A, B and C open and B selected, closing B leaves A and C and a null Selected; closing A leaves B and C with B still selected.

One consequence deserves a look before merging. Because wrappers now live as long as their template is open, a wrapper that copies something such as a display name at construction would no longer be refreshed as a side effect of another template opening. If the wrapper reads through to its model, nothing is lost. The comments that speak of a full rebuild also become false, so they have to change along with the code, while the rule that other event kinds are ignored still holds.

Tests should pin down instance identity and not just contents: after an opened notification the earlier entries are the same objects and Selected is unchanged, with no further view shown. After an un-opened notification for another template the selection survives, and for the selected template it becomes null with a change notification. A reordered collection should give the same wrappers in the new order, and closing the last template should leave Items empty.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of wrapped open templates in step with the app's open-template collection,
  * and asks the main form's view manager to show whichever entry gets selected. The constructor
  * builds the open, save and close commands with resource hint texts and subscribes to the static
- * template service event. Each opened or un-opened notification then rebuilds Items from scratch.
+ * template service event. Each opened or un-opened notification then reconciles Items with the open
+ * templates: wrappers of templates that stay open are kept, and so is the selection among them.
  * Until the first notification arrives, Items stays empty.
  */
 using System.Collections.ObjectModel;
@@ -15,13 +16,14 @@
 {
     /// <summary>
     /// Lists the document templates currently open in the app and shows the selected one in a view.
-    /// The list is rebuilt when a template-opened or template-closed notification arrives.
+    /// The list is brought up to date when a template-opened or template-closed notification arrives,
+    /// and the selection survives for as long as the selected template stays open.
     /// </summary>
     internal class EditableDgdTemplatesViewModel: ViewModelBase
     {
         /// <summary>
-        /// Rebuilt in place by UpdateList and never replaced, so bindings to Items keep working on
-        /// the same collection instance.
+        /// Updated in place by UpdateList and never replaced, so bindings to Items keep working on
+        /// the same collection instance. A wrapper stays in it until its template is closed.
         /// </summary>
         private ObservableCollection<DgdTemplateWrapper> _items = new ObservableCollection<DgdTemplateWrapper>();
         private DgdTemplateWrapper _selected = null;
@@ -58,6 +60,7 @@
                     NotifyChanged("Selected");
 
                     // Setting null only clears the selection and notifies; no view is shown.
+                    // UpdateList relies on this when the selected template has been closed.
                     if (_selected != null)
                     {
                         // Fresh default options are built for every selection change, so no view
@@ -69,19 +72,62 @@
             }
         }
 
+        // Tells whether the app's open-template collection still holds this very template.
+        private bool IsTemplateOpen(object template)
+        {
+            for (int n = 0; n < App.auditApp.OpenDgdTemplates.DgdTemplateCount; n++)
+            {
+                if (ReferenceEquals(App.auditApp.OpenDgdTemplates[n], template))
+                    return true;
+            }
+            return false;
+        }
+
+        // Index of the first wrapper of the template at or after start, or -1 if there is none.
+        private int IndexOfTemplate(object template, int start)
+        {
+            for (int i = start; i < _items.Count; i++)
+            {
+                if (ReferenceEquals(_items[i].Model, template))
+                    return i;
+            }
+            return -1;
+        }
+
         private void UpdateList()
         {
-            // Full rebuild rather than a diff: every index from 0 to DgdTemplateCount-1 is wrapped
-            // anew, and with zero open templates the list ends up empty.
-            _items.Clear();
-            for (int n = 0; n < App.auditApp.OpenDgdTemplates.DgdTemplateCount; n++)
-                _items.Add(new DgdTemplateWrapper(App.auditApp.OpenDgdTemplates[n]));
+            var openTemplates = App.auditApp.OpenDgdTemplates;
+
+            // Drop closed templates first, from the end so that the remaining indexes stay valid.
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (!IsTemplateOpen(_items[i].Model))
+                    _items.RemoveAt(i);
+            }
+
+            // Follow the order of the open templates; only templates without a wrapper get a new one.
+            for (int n = 0; n < openTemplates.DgdTemplateCount; n++)
+            {
+                int current = IndexOfTemplate(openTemplates[n], n);
+                if (current < 0)
+                    _items.Insert(n, new DgdTemplateWrapper(openTemplates[n]));
+                else if (current != n)
+                    _items.Move(current, n);
+            }
+
+            // Surplus wrappers can only remain if a template was listed more than once before.
+            while (_items.Count > openTemplates.DgdTemplateCount)
+                _items.RemoveAt(_items.Count - 1);
+
+            // A bound control may already have changed the selection; only a stale one is cleared.
+            if (_selected != null && !_items.Contains(_selected))
+                Selected = null;
         }
 
         // receive notifications
         public void OpenDgdTemplatesServiceNotifcation(TOpenDgdTemplatesEvent openDgdTemplatesEvent, object sender)
         {
-            // Both handled events trigger the same full rebuild; any other event kind is ignored.
+            // Both handled events trigger the same reconciliation; any other event kind is ignored.
             switch (openDgdTemplatesEvent)
             {
                 case TOpenDgdTemplatesEvent.evDgdTemplateOpened:
